When the Navrhy dialog tests fail, the output says almost nothing about why. A failed existence check on the leftover temp raster or on sel.tif only reports "Expected False, Actual True", without the path. A wrong row from sel.tif gives no picture of what the selection held. A non-empty error list does not show which message the dialog raised. A wrong first layer does not show what the map contained. The tests should report the label texts, cell values, dialog messages, layers and file paths they check, so a failure can be diagnosed from the test output alone.

The two tests drive NavrhyKonForm through the shared Form helper and then make several kinds of checks. These are label texts, the file existence of temp/old.tif and NavrhyKon/sel.tif, four cells of sel.tif along y 55, one NoData cell at 25, 5, the messages returned by KonektivitaTests.Click, and the name of the first layer in the focus map. Every check is correct, but most of them say very little when they fail. Assert.False(File.Exists(...)) and Assert.True(double.IsNaN(...)) carry no message, so xUnit only prints the boolean. Assert.Empty on the click result does print the collection, but the surrounding facts are missing: which SRi value the label showed, and what the raster actually held.

This is an xUnit test class, so the natural channel for diagnostics is ITestOutputHelper, injected through the constructor. Its output is attached to the test result and shown next to a failure. I add a constructor that takes it and keep it in a readonly field. That needs using Xunit.Abstractions. Form is private static today. It has to become an instance method so it can write to the helper. It is private and only called from the two facts in this class, so nothing outside depends on it being static.

In Form, the weak spot is the check that opening the dialog deletes temp/old.tif. I resolve the path once through place[...]. I log the area being typed and whether the leftover exists before Show, and then use the Assert.False overload with a user message that names the path. If the dialog stops cleaning up, the failure names the file instead of only printing a bare False. The check itself stays as strict as before.

In the first fact, I first store the click result in a local and log each message before Assert.Empty. Enumerating it with foreach works whether Click hands back a generic or a plain IEnumerable, and Assert.Empty accepts either. Next, I read both label texts into locals and log them together with the computed minRoz. The two Assert.Equal calls then compare the same strings as today. For the selection row I materialise the four cells into a double array once. I log them next to their x positions, then compare that array against { 0, 1, 1, 0 }. Today a wrong row only shows up as a sequence mismatch. With the log, the cell values sit beside their x coordinates.

An example shows what the log gives. With area "10000" the expected minimum is 4 / 100^0.2, which is about 1.59. If the tool wrongly included the minimum itself, the row would read 0, 1, 1, 1. The log line then shows x 5; 15; 25; 35 against 0; 1; 1; 1, and that points straight at the comparison with the lowest SRi of 4. The separator is a semicolon because the thread culture is cs-CZ. In that culture a decimal comma would run together with a comma separator. string.Join on a double[] binds to the generic IEnumerable<T> overload, not to object[], so each value is formatted on its own.

The NaN check keeps its meaning. It reads the cell once into noData and asserts double.IsNaN(noData) with a message that includes the value actually found. A regression that writes 0 or 1 over the NoData cell then says what it wrote. For the layer check I take the focus map once. I log every layer by index through LayerCount and the indexed Layer property, which the file already uses as Layer[0]. Then I assert the same name on Layer[0]. If sel.tif ends up behind another layer, the log shows the order.

In the second fact, Assert.Single already returns the single element, as object for the non-generic overload or as T for the generic one. I capture it and log it as the error shown for "deset". The test therefore documents which message the dialog gave for an area that is not a number, while still requiring exactly one. Both File.Exists checks on sel.tif get messages that name the path and the situation: a rejected area in the first case, no SRi raster chosen in the second. The second click's messages are captured, logged and passed to Assert.Empty, as in the first fact.

I considered replacing the assertions with hand-written conditions and custom failure texts. That would loosen their semantics. Assert.Empty and Assert.Equal on sequences already produce good diffs, so I keep them and only add context around them. I also considered writing diagnostics to the console. xUnit does not capture Console output per test, so the helper is the right place for it.

There are some edge cases. place[...] is already used for sel.tif before that file exists, so resolving temp/old.tif up front is safe. The helper writes nothing unless the test runs, and it is never used after the test finishes. No expected value, tolerance or order of checks changes. The tests still open the same data, click the same button and demand the same labels, cells, layer name and file states. A passing run only produces extra lines in the test output.

@@ -13,13 +13,21 @@
 using ESRI.ArcGIS.ArcMapUI;
 using VeldadexB;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Koner.Tests
 {
     public class NavrhyTests
     {
+        private readonly ITestOutputHelper output;
+
+        public NavrhyTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>An SRi raster of 10 m cells over 0..100 holding column + 1, one cell NoData; two occurrence polygons.</summary>
-        private static NavrhyKonForm Form(Workplace place, string area)
+        private NavrhyKonForm Form(Workplace place, string area)
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("cs-CZ");
             Helper.Rozliseni = 10;
@@ -29,9 +37,11 @@
             place.Polygons("species.shp", (30, 30, 50, 50, 0, 0), (72, 10, 98, 30, 0, 0));
             place.Raster(Path.Combine("temp", "old.tif"), 1, 1, 0, 1, 1, (c, r) => 0);
             new Navrhy().OnCreate(place.Open("species.shp", "sri.tif"));
+            string old = place[Path.Combine("temp", "old.tif")];
+            output.WriteLine("Opening NavrhyKonForm with max area \"{0}\", leftover {1} exists: {2}", area, old, File.Exists(old));
             var form = new NavrhyKonForm();
             form.Show();
-            Assert.False(File.Exists(place[Path.Combine("temp", "old.tif")]));
+            Assert.False(File.Exists(old), "Opening the dialog left " + old + " in place");
             Controls.Find<ComboBox>(form, "cmbDruhy").SelectedItem = "species";
             Controls.Find<ComboBox>(form, "cmbSRi").SelectedItem = "sri.tif";
             Controls.Find<TextBox>(form, "txtMaxArea").Text = area;
@@ -44,19 +54,36 @@
             using (var place = new Workplace())
             {
                 var form = Form(place, "10000");
-                Assert.Empty(KonektivitaTests.Click(form, "btnRunNavrhy"));
+                var messages = KonektivitaTests.Click(form, "btnRunNavrhy");
+                foreach (var message in messages)
+                {
+                    output.WriteLine("Message shown: {0}", message);
+                }
+                Assert.Empty(messages);
 
                 // The lowest SRi inside the species polygons is 4 (column 3, x 30..40). With 10000
                 // m² over cells of 100 m², the proposed minimum is 4 / 100^0.2, about 1.59.
                 double minRoz = 4 / Math.Pow(10000 / 100.0, 0.2);
-                Assert.Equal("Min SRi:4,00", Controls.Find<Label>(form, "lblMinSRi").Text);
-                Assert.Equal(string.Format("Min SRi Navrh:{0:0.00}", minRoz), Controls.Find<Label>(form, "lblMinRoz").Text);
+                string minSRiText = Controls.Find<Label>(form, "lblMinSRi").Text;
+                string minRozText = Controls.Find<Label>(form, "lblMinRoz").Text;
+                output.WriteLine("lblMinSRi: \"{0}\", lblMinRoz: \"{1}\", expected proposed minimum {2}", minSRiText, minRozText, minRoz);
+                Assert.Equal("Min SRi:4,00", minSRiText);
+                Assert.Equal(string.Format("Min SRi Navrh:{0:0.00}", minRoz), minRozText);
                 string sel = place[Path.Combine("NavrhyKon", "sel.tif")];
                 // Along y 55 the cells hold 1, 2, 3 and 4. Only 2 and 3 lie between 1.59 and 4;
                 // the 1 below that range and the minimum 4 itself both give 0.
-                Assert.Equal(new double[] { 0, 1, 1, 0 }, new[] { 5, 15, 25, 35 }.Select(x => Workplace.Cell(sel, x, 55)));
-                Assert.True(double.IsNaN(Workplace.Cell(sel, 25, 5)));
-                Assert.Equal("sel.tif", ((IMxDocument)place.Application.Document).FocusMap.Layer[0].Name);
+                int[] xs = { 5, 15, 25, 35 };
+                double[] row = xs.Select(x => Workplace.Cell(sel, x, 55)).ToArray();
+                output.WriteLine("sel.tif along y 55 at x {0}: {1}", string.Join("; ", xs), string.Join("; ", row));
+                Assert.Equal(new double[] { 0, 1, 1, 0 }, row);
+                double noData = Workplace.Cell(sel, 25, 5);
+                Assert.True(double.IsNaN(noData), "sel.tif at 25, 5 should be NoData but holds " + noData);
+                var map = ((IMxDocument)place.Application.Document).FocusMap;
+                for (int i = 0; i < map.LayerCount; i++)
+                {
+                    output.WriteLine("Layer {0}: {1}", i, map.Layer[i].Name);
+                }
+                Assert.Equal("sel.tif", map.Layer[0].Name);
             }
         }
 
@@ -69,14 +96,20 @@
                 string sel = place[Path.Combine("NavrhyKon", "sel.tif")];
                 // "deset" is not a number, so the click gives one error message and writes no
                 // output.
-                Assert.Single(KonektivitaTests.Click(form, "btnRunNavrhy"));
-                Assert.False(File.Exists(sel));
+                var error = Assert.Single(KonektivitaTests.Click(form, "btnRunNavrhy"));
+                output.WriteLine("Error shown for area \"deset\": {0}", error);
+                Assert.False(File.Exists(sel), "A rejected area still wrote " + sel);
 
                 Controls.Find<ComboBox>(form, "cmbSRi").SelectedIndex = -1;
                 Controls.Find<TextBox>(form, "txtMaxArea").Text = "10000";
                 // With no SRi raster chosen, the click shows nothing and writes nothing.
-                Assert.Empty(KonektivitaTests.Click(form, "btnRunNavrhy"));
-                Assert.False(File.Exists(sel));
+                var messages = KonektivitaTests.Click(form, "btnRunNavrhy");
+                foreach (var message in messages)
+                {
+                    output.WriteLine("Message shown without an SRi raster: {0}", message);
+                }
+                Assert.Empty(messages);
+                Assert.False(File.Exists(sel), "Running without an SRi raster wrote " + sel);
             }
         }
     }
